Several app-update tests can pass, or crash, for the wrong reason. The new-version tile test accepts output in which the installer app was never installed, and it does not tie the launch to the tap. The notification, timer and lost-network tests cut the output at a line they never check for, so a missing line ends in an argument exception that says nothing about it. The lost-network test also never checks that the warning goes away. Each test should fail with the missing or misplaced line named, and no existing check may become weaker.

These tests read one long string, the printed screen with the device log lines mixed in, and decide things by position in it. Position is a good tool here, because most of what matters is sequence: installed before launched, page opened after tap. The trouble is that IndexOf and LastIndexOf answer -1 for a line that is absent, and several places use that answer as though it were a real position.

The worst case is the new-version tile test. It ends by asserting that the index of Launched is greater than the index of Installed. Suppose a launch line sits at position 812 and no install line was ever logged. The comparison is then 812 > -1, which is true, and the test passes although the install step its own comment speaks of never happened. If the launch line is the missing one, the comparison fails, but the message only says that true was expected.

The installer-launch test next to it already guards against this by asserting that the install position is above 0 before comparing. So the right idea exists in the file, but it is written by hand in one place and forgotten in the other. That argues for one shared ordering check that both tests use, more than for copying the guard a second time.

The second form of the problem is slicing. The timer test, the lost-network test and the notification test each pass an IndexOf or LastIndexOf result straight into Substring. With the marker missing, that becomes Substring(-1), which throws ArgumentOutOfRangeException. The test does go red, so nothing is hidden, but the reader learns only that a start index was negative and has to rerun the script to find out which line was absent and what the tablet printed instead.

I want a small base step that takes the text, the part looked for and the position found, fails with the part and the whole output when the position is negative, and otherwise hands the position on. The ordering check and the two slicing helpers, one from the first occurrence and one from the last, can all rest on it, so a missing line is reported the same way everywhere. I search ordinally, since these are fixed log lines and culture rules have no business in matching them.

The ordering check needs care so that it does not become weaker than what it replaces. The natural way to write it is to look for each part starting from where the previous one ended. That would accept output with launch, install, launch in that order, because the second launch follows the install. The present comparison uses the first launch and rejects that output, and rejecting it is the point of the test: nothing may be launched before the installer app exists. So every search starts at the beginning of the text, and it is the first occurrences that must come in order.

There is one more detail to preserve. The installer-launch test demands a position above 0, not merely a position that was found. I keep that by starting the running position at 0 and requiring each part to lie strictly beyond it. With the text "start\ninstalled\nlaunched\nlaunched" the first occurrences are at 6 and 16, so the check passes. With "start\nlaunched\ninstalled\nlaunched" the install is at 15 and the first launch at 6, so it fails on the launch as too early. The count of exactly two launches stays beside it as a separate assertion.

For the tile test, order alone is still not enough. Its comment says that the tap must launch the installer, yet a launch logged by the install step itself would satisfy an install-then-launch order before anything was tapped. I therefore also look for the launch line in the text from the tap command onward. The lost-network test already relies on the session echoing its commands, since it searches for "> print", so a tap is probably echoed in the same form; that is the one assumption to confirm when the suite is run.

The timer test has a comment saying that the shade comes from the final print and not from an earlier screen. Taking the last "Notifications:" in the whole output does not guarantee that: if the final print had no such section, the last one from an earlier screen would be used silently. Cutting first at the last "> print" and then at the last "Notifications:" inside that piece makes the comment true. When the final print does carry the section, the resulting text is the same as today, so the two timer assertions see what they see now.

In the lost-network test two things are unstated. The warning page is only required to appear somewhere in the output, so I add that its first appearance follows the command that turns the network off. After the network returns, the test looks for the login page in the last print but never says that the warning has closed, so a modal left lying over the login page would go unnoticed. I assert that the page name is absent from that last piece. I expect this to hold, because the login page rebinding probably depends on the modal closing, but it is a new demand and deserves attention on the first run.

I decide against asserting that the warning appears before the network comes back on. The script has no wait between the two commands, and the page may well be shown asynchronously, so such a check could depend on timing. The tighter statement is tempting, but a test that sometimes fails for scheduling reasons would be a poor trade for it.

The notification test needs only the safer slice. It searches for the work chart page from the tap line on, which is already the right question; what changes is that a missing tap line is now reported by name, along with the output.

Since the other tests now lean on these checks, I pin the checks themselves on short made-up texts. The failing inputs are a missing install, a missing launch, the two swapped, and a stray launch before the install with a proper one after it. That last one guards the choice of first occurrences. A passing input shows that repeats after the first are fine. For slicing, "> print\nold\n> print\nnew" must come back whole from the first marker and as "> print\nnew" from the last, while an absent marker must raise an assertion failure and not an argument exception. I accept any exception derived from the xUnit base, so the cases do not hang on which assertion inside the helper fires.

The comment at the top of the file says that one test calls the install receiver directly while the others run scripts. The cases for the checks do not drive the tablet either, so that sentence has to mention them. All the helpers are private to the class, and the existing test names and scripts stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the tablet through scripted console sessions and checks the printed screen and "[device]"
  * log for the app-update paths, the timer service's notifications, losing the network and tapping
- * a notification; one test instead calls the install receiver directly. Each script is a
+ * a notification; one test instead calls the install receiver directly, and the last ones try the
+ * order and slice checks of this class on short made-up texts. Each script is a
  * newline-separated list of commands, usually after the login prefix, and the assertions count or
  * order the log lines that Tablet.Run returns. The class belongs to the "app" collection, so its
  * tests run one at a time with the other classes sharing the back end. The constructor resets that
@@ -61,6 +62,46 @@
         /// </summary>
         static int Count(string text, string part) => text.Split(part).Length - 1;
 
+        /// <summary>
+        /// Fails, naming the part, when the search for it found nothing; otherwise hands the
+        /// position on.
+        /// </summary>
+        static int Found(string text, string part, int at)
+        {
+            Assert.True(at >= 0, "Not in the output: " + part + "\n" + text);
+            return at;
+        }
+
+        /// <summary>
+        /// Checks that every part is in the text and that their first occurrences come in the
+        /// order given.
+        /// </summary>
+        static void AssertInOrder(string text, params string[] parts)
+        {
+            // Starting at 0 also turns down a part that opens the output, before any screen.
+            int previous = 0;
+            foreach (var part in parts)
+            {
+                // Each search starts at the beginning, so a part that also turns up too early is
+                // caught and not passed over for a later occurrence.
+                int at = Found(text, part, text.IndexOf(part, StringComparison.Ordinal));
+                Assert.True(at > previous, "Too early in the output: " + part + "\n" + text);
+                previous = at;
+            }
+        }
+
+        /// <summary>
+        /// The text from the first occurrence of the marker on, marker included.
+        /// </summary>
+        static string FromFirst(string text, string marker) =>
+            text.Substring(Found(text, marker, text.IndexOf(marker, StringComparison.Ordinal)));
+
+        /// <summary>
+        /// The text from the last occurrence of the marker on, marker included.
+        /// </summary>
+        static string FromLast(string text, string marker) =>
+            text.Substring(Found(text, marker, text.LastIndexOf(marker, StringComparison.Ordinal)));
+
         [Fact]
         public void UpdateAppOpensTheStorePageFromTheMenuAndTheFlyout()
         {
@@ -79,10 +120,8 @@
 
             // The first launch line must come after the install line, which shows nothing was
             // launched before the installer app existed; two launch lines are expected in all.
-            int installed = screen.IndexOf(Installed);
-            Assert.True(installed > 0);
+            AssertInOrder(screen, Installed, Launched);
             Assert.Equal(2, Count(screen, Launched));
-            Assert.True(screen.IndexOf(Launched) > installed);
         }
 
         [Fact]
@@ -108,7 +147,10 @@
             // Version 0.9 is older than the 1.0 in the tile text, so the tile appears, and its tap
             // must launch the installer after the install step.
             Assert.Contains("Label \"A new version is available 1.0\"", screen);
-            Assert.True(screen.IndexOf(Launched) > screen.IndexOf(Installed));
+            AssertInOrder(screen, Installed, Launched);
+            // A launch logged by the install step itself would satisfy that order too, so the
+            // launch is also looked for from the echoed tap on.
+            Assert.Contains(Launched, FromFirst(screen, "> tap \"A new version is available 1.0\""));
         }
 
         [Fact]
@@ -154,7 +196,7 @@
 
             // Only the last Notifications section is checked, so the shade comes from the final
             // print and not from an earlier screen.
-            var shade = screen.Substring(screen.LastIndexOf("Notifications:"));
+            var shade = FromLast(FromLast(screen, "> print"), "Notifications:");
             Assert.Contains("[device] service BackgroundTimerService started (foreground)", screen);
             Assert.Contains("Background Timer: WorkChart: 00:00:00 (every 60s)", shade);
             Assert.Contains("Background Timer: NewVersionAlert: 00:00:00 (every 300s)", shade);
@@ -168,7 +210,11 @@
             // The modal appears while the network is off; after it returns, the 3000 ms wait gives
             // the login page time to rebind.
             Assert.Contains("=== (no title) (NoInternet) [modal 1] ===", screen);
-            var back = screen.Substring(screen.LastIndexOf("> print"));
+            // Losing the network is what brings the modal up, so it may not show before that.
+            AssertInOrder(screen, "> network off", "(NoInternet)");
+            var back = FromLast(screen, "> print");
+            // The modal must have closed by itself and not still lie over the login page.
+            Assert.DoesNotContain("(NoInternet)", back);
             Assert.Contains("(LoginPage)", back);
             // The rebind loads a new user list, which clears the unsaved pick.
             Assert.Contains("Picker #Users title \"Select a User\" (none)", back);
@@ -181,7 +227,39 @@
 
             // Searching only after the tap line ties the WorkChartList page to the notification
             // tap and not to anything shown earlier.
-            Assert.Contains("(WorkChartList)", screen.Substring(screen.IndexOf("[device] Notification tapped")));
+            Assert.Contains("(WorkChartList)", FromFirst(screen, "[device] Notification tapped"));
+        }
+
+        [Theory]
+        [InlineData("start\nlaunched")]
+        [InlineData("start\ninstalled")]
+        [InlineData("start\nlaunched\ninstalled")]
+        [InlineData("start\nlaunched\ninstalled\nlaunched")]
+        public void OrderCheckFailsOnAMissingOrEarlyLine(string output)
+        {
+            // The last text has a launch after the install as well; the stray one before it must
+            // still fail the check.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(output, "installed", "launched"));
+        }
+
+        [Fact]
+        public void OrderCheckAcceptsRepeatsAfterTheFirstOccurrence()
+        {
+            AssertInOrder("start\ninstalled\nlaunched\nlaunched", "installed", "launched");
+        }
+
+        [Fact]
+        public void SliceStartsAtItsMarkerAndFailsWithoutIt()
+        {
+            const string output = "> print\nold\n> print\nnew";
+
+            Assert.Equal(output, FromFirst(output, "> print"));
+            Assert.Equal("> print\nnew", FromLast(output, "> print"));
+
+            // A missing marker must be a failed assertion that names it, not an exception from
+            // Substring.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FromFirst(output, "> tap"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FromLast(output, "> tap"));
         }
     }
 }
